GetAzureVmImages always returns every image version of a SKU, so a caller who only wants the newest one must fetch the whole list and compare version strings itself. Add an optional latestOnly setting that returns just the newest version; calls without it must behave as today.

GetAzureVmImages takes a region, publisher, offer and SKU and returns one entry per image, with the image's Name as ImageVersion. Nothing in its arguments narrows that result. Someone who wants to deploy the current image has to take the whole list and work out which entry is newest, and that is easy to get wrong because ImageVersion is plain text.

The comparison is the part worth doing here. Ordered as strings, "4.0.9" sorts above "4.0.10", so a simple descending text sort picks the older image. System.Version compares the parts as numbers and puts "4.0.10" first. I also don't want to rely on the last listed entry being the newest, since nothing in this method establishes that order. Sorting the list for everyone would be another way, but it would change the order existing callers receive, so I keep the new behaviour behind a trailing latestOnly parameter that defaults to false. Web API treats a parameter with a default as optional, so requests that omit it should still reach this action.

With images "4.0.9" and "4.0.10", the present code returns both in listing order. Afterwards, the same call still returns both, and with latestOnly set to true it returns only the "4.0.10" entry. I keep the return type a list, so an empty listing still gives an empty list and not an error.

A name that System.Version cannot parse, such as "preview" or one with a part too large for an int, becomes null, which sorts below every parsed version. It can therefore only be chosen when nothing in the listing parses, and then the first listed entry wins because the sort is stable. Tests should pin down the numeric comparison, the unchanged default result, the empty listing, and a mix of parseable and unparseable names.

@@ -339,10 +339,11 @@
 
         /// <summary>
         /// Lists the image versions that Azure offers for one publisher, offer and SKU in regionId,
-        /// using a compute client built from the subscription connection.
+        /// using a compute client built from the subscription connection. With latestOnly set, only
+        /// the entry with the highest version is returned.
         /// </summary>
         public async Task<List<AzureVmImageResource>> GetAzureVmImages(string connectionId, int platformSpecifier, 
-            string regionId, string publisher, string offer, string sku)
+            string regionId, string publisher, string offer, string sku, bool latestOnly = false)
         {
             Api.License.VConnectLicenseManager.CheckLicenseViolations();
             Api.License.VConnectLicenseManager.CheckFeatureValidity(ResourceStringDecoder.GetString(690809081));
@@ -365,8 +366,21 @@
                     ImageVersion = image.Name
                 }));
             
+                if (latestOnly)
+                {
+                    // Versions are compared by number, so 4.0.10 is newer than 4.0.9.
+                    list = list.OrderByDescending(o => ParseImageVersion(o.ImageVersion)).Take(1).ToList();
+                }
+
                 return list;
             }
+        }
+
+        // Returns null for a name that is not a numeric version; null sorts below every version.
+        private static System.Version ParseImageVersion(string imageVersion)
+        {
+            System.Version version;
+            return System.Version.TryParse(imageVersion, out version) ? version : null;
         }
 
         #endregion GetAzureVmImages
